The four canonical map ground sheets (grass, mountain rock, canal water and cobblestone) are always treated as one 64-pixel cell with one frame and one variant. The canal can therefore never move and the grass can never vary, although the old sheets can do both through the JSON beside their PNG.

A canonical sheet should be able to declare its cell, tile size and frame time in the same way. Sheets that declare no cell size must look exactly as they do today, and those without a frame time stay still. A declared cell that is not positive or does not fit the texture should fail with a clear message. The old sheets keep their behaviour.

The loader has two paths that treat a sheet very differently. When the name has a canonical counterpart and its PNG exists under the map folder, it returns a HojaSuelo in which everything is fixed: a 64 by 64 cell, PorCasilla 64, one frame, one variant and Ms 0. The old path starts from Lado and MsPorDefecto, lets a JSON beside the PNG override ms, ancho, alto and porCasilla, and then derives frames and variants by dividing the texture by the cell.

So the sheets the class remarks call the normal contract are the less capable ones. If an artist paints a canal strip of several frames and puts it in the canonical place, only the top left 64 pixels are ever used, and nothing says so. The four names that resolve this way are the basic ground, so this limit touches most of what a map shows.

Nothing downstream seems to stand in the way. The terrain renderer already passes the sheet's own Variantes to Variante and cuts the region through Recorte, and the legacy prop renderer does the same. Recorte is documented as taking the column from the clock and the row from the variant. If the canonical sheet carries real counts, those callers should pick them up without being touched, though I still have to check that the terrain renderer has no separate shortcut for canonical ground.

The most direct option would be to divide every canonical texture by 64 and be done. I reject it because it changes what is drawn today without anyone asking. If a canonical PNG is 128 by 128 because somebody exported it large, today it is one variant, and after blind division it would be two frames and two variants. The sheet has to state its intent, and the JSON convention the old path already understands is the natural place for that.

The presence of a JSON is not enough of a signal either. A file beside a canonical PNG might exist for some other purpose, such as notes about the asset, and it should not alter the picture. I therefore treat a canonical sheet as divided only when its JSON names ancho or alto. Anything else, including a file that only has ms, yields exactly the fixed sheet of today. Frame time alone has no meaning there anyway, because a sheet with one frame has nothing to advance to.

Both paths then need the same reading of four keys, differing only in their defaults. I put those values into a small private record struct, Geometria, with two static instances: one holding Lado and MsPorDefecto for the old sheets, the other holding 64 and a frame time of 0 for the canonical ones. LeerGeometria takes the JSON path and the defaults, and reports through Declarada whether a cell measure was given. That keeps the key names in one place, so the two kinds of sheet cannot drift into two dialects.

Building the HojaSuelo also becomes shared. Montar receives the texture, the geometry and the two counts, and applies the same floor of 1 to PorCasilla, Fotogramas and Variantes that the old path applies now. The counts stay as arguments because the undeclared canonical sheet must say one and one whatever the texture measures, while the other two cases divide. Hiding that choice behind a flag would only make it harder to see.

Take a canal texture of 256 by 128 with a JSON giving ancho 64, alto 64 and ms 200. Under the present code the JSON is never opened and the sheet comes out with Fotogramas 1, Variantes 1 and Ms 0, so every tile shows the first cell forever. With the new code it comes out with Fotogramas 4, Variantes 2 and Ms 200. By the rule Recorte documents, at 450 ms the frame is 450 / 200 modulo 4, which is 2, so variant 1 is cut from x 128, y 64.

Now take the same texture with no JSON, or with one that holds only ms 200. Both give the fixed sheet: cell 64 by 64, PorCasilla 64, one frame, one variant, Ms 0. This is identical to today, and it is why MontarCanonica passes the default geometry on that branch rather than the one it has read, which would otherwise carry the stray ms along.

The default frame time deserves a decision. The old sheets fall back to 500 ms when ms is absent, but canonical ones carry 0 now, and I keep that. A canonical sheet that declares its cell and no ms gets its variants and stays still. Movement on the ground of a whole map is something I prefer to see requested explicitly, and the remark on Recorte already says that a sheet without ms is static.

A bad declaration needs an answer as well. With ancho 0 the division would fail with a bare arithmetic error that names no file, and with ancho 512 on a 256 wide texture the floor of 1 would quietly produce a region larger than the image. For canonical sheets I throw an InvalidOperationException that gives the cell, the JSON path and the texture size. Falling back to the fixed cell would hide the mistake behind ground that looks plausible. I accept pixels left over on the right or at the bottom, since integer division on the old path ignores them too.

I do not extend that check to the old sheets. Their remarks describe them as short-lived compatibility, and an oversized cell is tolerated there today because the count is raised to 1. Some existing JSON may rely on that, so the old path keeps its defaults, its division and its results. LeerGeometria returns the defaults when the file is absent or parses to an empty dictionary, which matches the condition used now.

There is one thing for the art side to watch. Packing several cells in one texture means that filtering or mipmaps can bleed a neighbouring cell into the edge of a tile, which a single cell sheet does not suffer in the same way. That is probably a matter of import settings for each sheet. Since nobody gets a divided sheet without declaring it, it can be checked sheet by sheet.

Tests should pin the canonical cases first: no JSON, JSON without cell measures, and a declared cell with and without ms, checking all the numeric properties of the sheet each time. One more should declare a cell of 0 and one wider than the texture, and expect the message to name the JSON. For the old path, a sheet with no JSON must still come out with a 32 pixel cell and 500 ms, and one with its own measures must keep the counts it has now.

@@ -9,18 +9,34 @@
 /// lo que abarata un mapa grande.</summary>
 /// <remarks>Las superficies antiguas cargaban <c>res://Arte/suelo/&lt;tipo&gt;.png</c> y sus JSON. Esas rutas ya
 /// no son la fuente canónica. El contrato normal usa un objetivo comprimido por recurso y política de muestreo;
-/// el atlas antiguo queda únicamente como compatibilidad efímera hacia un cierre explícito.</remarks>
+/// el atlas antiguo queda únicamente como compatibilidad efímera hacia un cierre explícito. Ambas fuentes admiten un
+/// JSON hermano con las mismas claves (<c>ancho</c>, <c>alto</c>, <c>porCasilla</c>, <c>ms</c>); la canónica solo se
+/// divide en fotogramas y variantes si ese JSON declara la medida de su celda.</remarks>
 public sealed class BancoDeSuelo
 {
     private readonly Dictionary<string, HojaSuelo> _hojas = new();
 
     public const int Lado = 32;
 
+    private const int LadoCanonico = 64;
+
     private const int MsPorDefecto = 500;
+
+    /// <summary>Las medidas con las que se corta una hoja. <c>Declarada</c> dice si su JSON fija la celda
+    /// (<c>ancho</c> o <c>alto</c>) o si todo el tamaño sale de los valores por defecto.</summary>
+    private readonly record struct Geometria(int Ancho, int Alto, int PorCasilla, int Ms, bool Declarada);
+
+    private static readonly Geometria GeometriaLegacy = new(Lado, Lado, Lado, MsPorDefecto, false);
+
+    /// <summary>Sin <c>ms</c> declarado una hoja canónica es estática: el movimiento se pide de forma explícita.</summary>
+    private static readonly Geometria GeometriaCanonica = new(LadoCanonico, LadoCanonico, LadoCanonico, 0, false);
+
     private static readonly Regex AssetValido = new(@"\A[a-z0-9_]+\z", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     /// <summary>La hoja de un tipo de terreno, o <see langword="null"/> si el tipo no tiene hoja (los muros y el abismo
-    /// nunca llegan a aquí: la envolvente se encarga de su posición — "la envolvente es la que decide").</summary>
+    /// nunca llegan a aquí: la envolvente se encarga de su posición — "la envolvente es la que decide"). Puede traer
+    /// varias variantes y fotogramas también cuando es canónica: se eligen con <see cref="Variante"/> y
+    /// <see cref="Recorte"/>, nunca suponiendo una sola celda.</summary>
     public HojaSuelo De(char terreno)
     {
         var nombre = NombreTerreno(terreno);
@@ -92,7 +108,8 @@
     /// <summary>El <see cref="Rect2"/> de origen de un fotograma de una casilla dentro de su hoja (recorte por región)
     /// en el instante <paramref name="ahoraMs"/>. La animación es una función pura del reloj del render: con un solo
     /// fotograma o sin <c>ms</c> la hoja es "estática" y siempre se toma el primero; con varios, el fotograma sale
-    /// de <c>ahoraMs / ms</c> módulo el número de fotogramas de la tira. La fila la da la variante de esa casilla.</summary>
+    /// de <c>ahoraMs / ms</c> módulo el número de fotogramas de la tira. La fila la da la variante de esa casilla.
+    /// La regla es la misma para las hojas antiguas y para las canónicas que declaran su celda.</summary>
     public static Rect2 Recorte(HojaSuelo hoja, int variante, ulong ahoraMs)
     {
         ArgumentNullException.ThrowIfNull(hoja);
@@ -104,8 +121,9 @@
         return new Rect2(fotograma * hoja.AnchoCelda, variante * hoja.AltoCelda, hoja.AnchoCelda, hoja.AltoCelda);
     }
 
-    /// <summary>Carga una hoja: primero el objetivo canónico del mapa; si no existe, el PNG antiguo con su JSON
-    /// opcional, derivando de su geometría los fotogramas y las variantes. Sin PNG devuelve <see langword="null"/>.</summary>
+    /// <summary>Carga una hoja: primero el objetivo canónico del mapa; si no existe, el PNG antiguo. Los dos aceptan un
+    /// JSON opcional: la hoja antigua siempre deriva de su geometría los fotogramas y las variantes; la canónica, solo
+    /// si declara su celda. Sin PNG devuelve <see langword="null"/>.</summary>
     private static HojaSuelo CargarDeDisco(string nombre)
     {
         var canonica = nombre switch
@@ -123,16 +141,7 @@
             if (ResourceLoader.Exists(canonicaPng) &&
                 ResourceLoader.Load<Texture2D>(canonicaPng, cacheMode: ResourceLoader.CacheMode.Reuse) is { } direccionable)
             {
-                return new HojaSuelo
-                {
-                    Textura = direccionable,
-                    AnchoCelda = 64,
-                    AltoCelda = 64,
-                    PorCasilla = 64,
-                    Fotogramas = 1,
-                    Variantes = 1,
-                    Ms = 0,
-                };
+                return MontarCanonica(direccionable, $"res://Arte/mapa/{canonica}.json");
             }
         }
 
@@ -140,28 +149,51 @@
         if (!ResourceLoader.Exists(png)) return null;
         var textura = ResourceLoader.Load<Texture2D>(png, cacheMode: ResourceLoader.CacheMode.Reuse);
         if (textura is null) return null;
-        var ms = MsPorDefecto;
-        var ancho = Lado;
-        var alto = Lado;
-        var porCasilla = Lado;
-        var json = $"res://Arte/suelo/{nombre}.json";
-        if (Godot.FileAccess.FileExists(json) && Json.ParseString(Godot.FileAccess.GetFileAsString(json)).AsGodotDictionary() is { Count: > 0 } datos)
-        {
-            if (datos.TryGetValue("ms", out var m)) ms = m.AsInt32();
-            if (datos.TryGetValue("ancho", out var a)) ancho = a.AsInt32();
-            if (datos.TryGetValue("alto", out var h)) alto = h.AsInt32();
-            if (datos.TryGetValue("porCasilla", out var c)) porCasilla = c.AsInt32();
-        }
+        var geometria = LeerGeometria($"res://Arte/suelo/{nombre}.json", GeometriaLegacy);
+        return Montar(textura, geometria, textura.GetWidth() / geometria.Ancho, textura.GetHeight() / geometria.Alto);
+    }
 
-        return new HojaSuelo
-        {
-            Textura = textura,
-            AnchoCelda = ancho,
-            AltoCelda = alto,
-            PorCasilla = SysMath.Max(1, porCasilla),
-            Fotogramas = SysMath.Max(1, textura.GetWidth() / ancho),
-            Variantes = SysMath.Max(1, textura.GetHeight() / alto),
-            Ms = ms,
-        };
+    /// <summary>La hoja canónica de una textura ya cargada. Si su JSON no declara la celda es una sola celda fija, mida
+    /// lo que mida la textura; si la declara, la textura se divide en fotogramas (columnas) y variantes (filas).</summary>
+    private static HojaSuelo MontarCanonica(Texture2D textura, string json)
+    {
+        var geometria = LeerGeometria(json, GeometriaCanonica);
+        if (!geometria.Declarada) return Montar(textura, GeometriaCanonica, 1, 1);
+
+        var ancho = textura.GetWidth();
+        var alto = textura.GetHeight();
+        if (geometria.Ancho <= 0 || geometria.Alto <= 0 || geometria.Ancho > ancho || geometria.Alto > alto)
+            throw new InvalidOperationException(
+                $"La celda de {geometria.Ancho}x{geometria.Alto} que declara '{json}' debe ser positiva y caber en la textura de {ancho}x{alto}.");
+        return Montar(textura, geometria, ancho / geometria.Ancho, alto / geometria.Alto);
     }
+
+    /// <summary>Lee el JSON hermano de una hoja; cada clave ausente conserva su valor por defecto, y sin JSON (o con
+    /// uno vacío) salen los valores por defecto enteros.</summary>
+    private static Geometria LeerGeometria(string json, Geometria porDefecto)
+    {
+        if (!Godot.FileAccess.FileExists(json) ||
+            Json.ParseString(Godot.FileAccess.GetFileAsString(json)).AsGodotDictionary() is not { Count: > 0 } datos)
+            return porDefecto;
+
+        int Leer(string clave, int valor) => datos.TryGetValue(clave, out var leido) ? leido.AsInt32() : valor;
+
+        return new Geometria(
+            Leer("ancho", porDefecto.Ancho),
+            Leer("alto", porDefecto.Alto),
+            Leer("porCasilla", porDefecto.PorCasilla),
+            Leer("ms", porDefecto.Ms),
+            datos.ContainsKey("ancho") || datos.ContainsKey("alto"));
+    }
+
+    private static HojaSuelo Montar(Texture2D textura, Geometria geometria, int fotogramas, int variantes) => new()
+    {
+        Textura = textura,
+        AnchoCelda = geometria.Ancho,
+        AltoCelda = geometria.Alto,
+        PorCasilla = SysMath.Max(1, geometria.PorCasilla),
+        Fotogramas = SysMath.Max(1, fotogramas),
+        Variantes = SysMath.Max(1, variantes),
+        Ms = geometria.Ms,
+    };
 }
